GetDataInterface and GetDataInterfaceFromXMLFile in the project management configuration service adapter obtain a COM data interface and then wrap it for the caller. If the wrapping step throws, the COM object that was just obtained is abandoned: the caller only gets an exception, and the object stays alive until the garbage collector happens to finalise it. A long-running process that hits this repeatedly piles up COM references. When wrapping fails, the object should be let go straight away, and the caller should still see the original exception. Successful calls must behave exactly as they do today.

Both methods have the same shape: the call on projectmanagementconfigurationservice is written directly as the first argument of Wrapper.Wrapper.GetWrapper, and the result of GetWrapper goes back to the caller. The raw data interface therefore never has a name in this class. That is harmless while GetWrapper succeeds, because whatever it returns goes to the caller and presumably carries the COM object with it.

The trouble is the failure path. By the time GetWrapper runs, the COM call has already succeeded and the runtime holds a reference on the returned object. If GetWrapper then throws, perhaps because it has no wrapper for that type or because a wrapper constructor fails, the only managed handle to the object is lost with the stack frame. The caller gets an exception and nothing it could release. The COM reference survives until a collection finalises the runtime callable wrapper, and a small managed object wrapping something large on the COM side puts little pressure on the collector to do that soon.

Take GetDataInterfaceFromXMLFile("config.xml") where the COM object returns a data interface R and GetWrapper throws. Today the exception leaves the method while R still holds its reference, with nobody able to drop it. With the new lines R sits in sapDataInterface, the catch block hands it to ReleaseUnwrappedDataInterface, the count taken by this call is given back, and the same exception continues to the caller. If GetWrapper returns normally for R, the catch block is never entered and the caller receives the same wrapper as before.

I use a catch with a bare throw and not a finally, because on success the wrapper probably still depends on the raw object; releasing it there would hand callers a dead wrapper. The bare throw keeps the exception type and its original stack trace, so any handler written against the present behaviour still matches. The COM call itself stays outside the try: if it fails, there is no object to give back, and its exception passes through untouched. The same goes for ConvertEnum, which is still evaluated before the COM call.

For the release I choose Marshal.ReleaseComObject over Marshal.FinalReleaseComObject. The runtime keeps one callable wrapper per COM identity, so if the service hands out the same underlying object twice, an earlier successful call may still be using it. Giving back a single count undoes only what this call added, whereas the final variant would pull the object out from under that earlier wrapper.

The helper has to tolerate what the COM call may return. Marshal.IsComObject throws on null, and Marshal.ReleaseComObject throws on something that is not a COM object, and either one inside the catch block would replace the original exception. So the helper checks for null first and then for a COM object. Suppose the COM call returns null and GetWrapper rejects it: today the caller sees the exception from GetWrapper, and it still does, because the helper does nothing. I add no null check before GetWrapper, so how it treats null remains its own business.

I declare the locals with var on purpose. Depending on how the interop assembly is referenced, the COM methods may be typed as object or as dynamic, and var carries that same static type into GetWrapper, so overload choice cannot shift. One thing still has to be checked: whether GetWrapper stores the raw object somewhere before it can throw. If it did, that stored entry would be left pointing at a released object, though it probably does no such thing.

A test should substitute a service whose data interface cannot be wrapped, and assert for both methods that the exception is the one GetWrapper raised and that the COM reference has been given back. A second case should check that a successful call leaves the returned wrapper usable, since an over-eager release would show up there first. A null result is worth a third case, to pin down that the cleanup never masks the real error.

@@ -3,6 +3,7 @@
  * ProjectManagementConfigurationService interface by holding the COM object passed in and
  * forwarding calls to it. Each data-interface result is handed, with this instance, to
  * Wrapper.GetWrapper, and callers receive whatever that returns rather than the raw COM object.
+ * If the wrapping throws, the raw result is released here, since no caller can reach it.
  */
 using CylaLia.BaseLayer;
 using CylaLia.SAP.BaseCom;
@@ -10,6 +11,7 @@
 using CylaLia.BaseLayer.DI;
 using SAPbobsCOM;
 using PostSharp.Patterns.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace CylaLia.SAP
 {
@@ -49,18 +51,46 @@
         {
             // The base-layer enum is converted to the SAP enum type through ConvertEnum before the
             // COM call.
-            return Wrapper.Wrapper.GetWrapper(this.projectmanagementconfigurationservice
-                                            .GetDataInterface(Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.ProjectManagementConfigurationServiceDataInterfaces>(enumMSDI)),
-                                            this);
+            var sapDataInterface = this.projectmanagementconfigurationservice
+                                            .GetDataInterface(Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.ProjectManagementConfigurationServiceDataInterfaces>(enumMSDI));
+            try
+            {
+                return Wrapper.Wrapper.GetWrapper(sapDataInterface, this);
+            }
+            catch
+            {
+                ReleaseUnwrappedDataInterface(sapDataInterface);
+                throw;
+            }
         }
 
         [Log]
         public object GetDataInterfaceFromXMLFile(string bstrFileName)
         {
             // The file name is passed to the COM object unchanged, with no null check here.
-            return Wrapper.Wrapper.GetWrapper(this.projectmanagementconfigurationservice
-                                            .GetDataInterfaceFromXMLFile(bstrFileName),
-                                            this);
+            var sapDataInterface = this.projectmanagementconfigurationservice
+                                            .GetDataInterfaceFromXMLFile(bstrFileName);
+            try
+            {
+                return Wrapper.Wrapper.GetWrapper(sapDataInterface, this);
+            }
+            catch
+            {
+                ReleaseUnwrappedDataInterface(sapDataInterface);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the single COM reference taken by a call whose result could not be wrapped.
+        /// Does nothing for null or non-COM results, so the original exception is never masked.
+        /// </summary>
+        private static void ReleaseUnwrappedDataInterface(object sapDataInterface)
+        {
+            if (sapDataInterface != null && Marshal.IsComObject(sapDataInterface))
+            {
+                Marshal.ReleaseComObject(sapDataInterface);
+            }
         }
 
     }
